The zoom manager loses requests that come at an awkward moment. A fade asked for while the opposite fade is running is dropped, so a quick close can leave the zoom view open. A move that arrives before the manager has started is ignored, and a fade begun that early has its tween object hidden again. Deactivating the object mid-fade can leave later fades refused.

The newest request should win: an opposite fade follows the running one, and an early move plays at startup unless a return cancels it. Deactivation should forget waiting requests and block nothing afterwards. Existing public methods must keep working.

The fade logic rests on two booleans. inProgress says that a fade is running, and m_bFadeIn says which direction ran last. Both coroutines begin with a test of inProgress and leave at once if it is set. The two entry points, OnStartScreenWipeEvent and InActiveTweenObject, stop the coroutine of their own direction, clear the flag only if the last fade went the same way, and start it again. Repeating a direction therefore restarts it, while asking for the opposite direction during a fade does nothing at all.

That refusal is sensible as far as it goes, because two cross-fades between the same pair of cameras should not overlap. The trouble is that the request is forgotten. Nothing records that somebody wanted the other direction, so when the running fade ends the manager settles in a state that nobody asked for last.

Take a screen wipe event followed shortly by InActiveTweenObject, while the fade-in with its 0.5f argument is still going. Today m_bFadeIn is true, so the flag is not cleared, DoFadeOutCamera finds inProgress true and breaks out. The fade-in then ends with inProgress false and the tween object still active. The zoom view stays open until someone asks for the close again.

With the new code the same two calls go through StartFade. The second one reaches BeginFade(false), which sees inProgress true and m_bFadeIn true, stores PendingFade.Out and returns false. When the cross-fade yields back, EndFade takes the stored value, clears the flag and calls StartFade(false). The fade-out runs in full and the tween object is hidden at its end, which is what the last caller wanted.

I considered cutting the running fade short and starting the opposite one immediately. It would feel quicker, but the outer coroutine waits on a CrossFadeInOut that is started separately, and stopping the outer one by name probably leaves that inner one alive. Whether ScreenWipe can be interrupted halfway without leaving a camera in a bad state still has to be checked. Waiting for the end respects the one-at-a-time rule the file already follows.

A full queue is the other obvious choice, and I think it is wrong here. If a player taps open and close several times, replaying each fade in turn is worse than dropping them. Only the final wish matters, so one slot is enough. A request that matches the running direction empties the slot, since the running fade already leads where the newest caller wants to go. A fade that really begins empties it as well.

The slot is filled inside BeginFade rather than in the entry points, because DoFadeInCamera and DoFadeOutCamera are public and may be started directly. A direct caller that is refused still sees its coroutine end straight away, as today, but its wish is now carried out afterwards. A direct call in the same direction as the running fade still starts nothing. Both methods keep their names and return type, and StartFade still starts them by name so that StopCoroutine can find them.

Ending a fade-out needs one extra condition. Today it always hides the tween object. If a fade-in is waiting, hiding it and showing it again in the same step would switch the object off and on for nothing, and could disturb a tween playing on it. EndFade therefore hides it only after a fade-out with no fade-in waiting. A fade-out that nobody has overruled ends exactly as it does now.

Startup has a similar hole. Events are subscribed in OnEnable, but the tween events are looked up in Initialize, which runs from Start. A move raised in between meets a null m_tweenMoveTarget and returns. If the target is (200, 100, 0), today nothing happens with it. In the new code TweenMoveTarget sees m_bInitialized false, stores that vector, and Initialize hands the same vector back to TweenMoveTarget once the lookups are done. If several early moves arrive, the last target is the one that plays.

An early return needs less. Before startup this manager has not moved anything, so there is no position to go back to, and playing the return tween would be pointless. What it must do is cancel a move that is being kept, otherwise a move followed by a return would leave the object at the target. TweenReturnOrigin clears the pending move first and then meets its null check as before. After startup that flag is already false, so clearing it has no effect.

Initialize also hides the tween object without condition. A fade started before Start has already shown it, because a coroutine runs up to its first yield as soon as it is started, and the hide then undoes that. I make the hide depend on inProgress being false. When no fade is running the object still starts hidden. The play tests already assert that this tween object is shown, and this only removes a way for it to vanish during a fade.

Deactivation matters more once requests can wait. Unity stops the coroutines of a deactivated GameObject, so the line that resets inProgress never runs. After an interrupted fade-in the flag stays true with m_bFadeIn true, and every fade-out is refused until another fade-in comes along. With a pending slot that would become a request waiting for an ending that never arrives. OnDisable now drops whatever is waiting and clears the flag when the object is no longer active in the hierarchy.

Disabling only the component is different, because Unity lets coroutines carry on in that case. Clearing the flag there would allow a second cross-fade on top of a live one, so the activeInHierarchy test is necessary. The waiting requests are still forgotten, so a disabled manager does not go on to start a fade asked for before it was switched off. A fade-out cut off by deactivation still leaves the tween object as it was. I leave that alone, because toggling a possible child while its parent is being deactivated is risky.

Tests should pin down a fade-out asked for during a fade-in, which must end with the tween object hidden, and the reverse, which must end with it shown throughout. In, out, in during one fade must end shown, with no fade-out played. An early move must play once after Start with its own target, and an early move followed by a return must play nothing. Finally, deactivating in the middle of a fade-in, activating again and asking for a fade-out must run that fade-out.

@@ -3,8 +3,9 @@
  * events, cross-fades between the UI camera and a zoom camera with ScreenWipe, moves a tween
  * object toward a target with iTween events, and starts orthographic zoom animations. A single
  * inProgress flag keeps one fade coroutine running at a time, and m_bFadeIn records which
- * direction ran last. Tween events are looked up once in Start, so move or return events that
- * arrive earlier find them null and return.
+ * direction ran last. A fade asked for while the opposite one runs waits in m_ePendingFade and
+ * starts when that one ends. Tween events are looked up once in Start, so a move that arrives
+ * earlier is kept and played from there, unless a return cancels it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,20 @@
     private bool                    inProgress = false;
     private bool                    m_bFadeIn = false;
 
+    private enum PendingFade { None, In, Out }
+
+    /// <summary>
+    /// The fade asked for while the opposite one was running. Only the newest request is kept.
+    /// </summary>
+    private PendingFade             m_ePendingFade = PendingFade.None;
+
+    private bool                    m_bInitialized = false;
+    /// <summary>
+    /// Set while a move target that arrived before Start waits for the tween events.
+    /// </summary>
+    private bool                    m_bMovePending = false;
+    private Vector3                 m_v3PendingTarget = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +65,20 @@
     private void OnDisable()
     {
         RemoveEvent();
+        ForgetRequests();
+    }
+
+    private void ForgetRequests()
+    {
+        m_ePendingFade              = PendingFade.None;
+        m_bMovePending              = false;
+
+        // Deactivating the GameObject kills a running fade before it can clear the busy flag.
+        // Disabling only this component lets the fade finish, so the flag stays as it is then.
+        if(false == gameObject.activeInHierarchy)
+        {
+            inProgress              = false;
+        }
     }
 
     private void AddEvent()
@@ -76,12 +105,7 @@
 
     private void OnStartScreenWipeEvent()
     {
-        StopCoroutine("DoFadeInCamera");
-        // Restarting a fade-in clears the busy flag only if the last fade was a fade-in, so a
-        // fade-out that is still running blocks the new fade-in.
-        if (m_bFadeIn) inProgress = false;
-        // Started by name so that StopCoroutine with the same name can stop it.
-        StartCoroutine("DoFadeInCamera");
+        StartFade(true);
     }
 
     private void OnTweenMoveTargetEvent(Vector3 _v3Target)
@@ -99,41 +123,113 @@
         m_tweenMoveTarget               = iTweenEvent.GetEvent(m_goTweenObject, m_strMoveTarget);
         m_tweenReturnOrigin             = iTweenEvent.GetEvent(m_goTweenObject, m_strReturnOrigin);
 
-        // The tween object starts hidden and is shown when a tween or a fade begins.
-        ActivateTweenObject(false);
+        // The tween object starts hidden and is shown when a tween or a fade begins. A fade that
+        // began before Start has already shown it and must not lose it here.
+        if(false == inProgress)
+        {
+            ActivateTweenObject(false);
+        }
+
+        m_bInitialized                  = true;
+        PlayPendingMove();
+    }
+
+    private void PlayPendingMove()
+    {
+        if(false == m_bMovePending)
+        {
+            return;
+        }
+
+        m_bMovePending                  = false;
+        TweenMoveTarget(m_v3PendingTarget);
+    }
+
+    private void StartFade(bool _bFadeIn)
+    {
+        string strCoroutine         = _bFadeIn ? "DoFadeInCamera" : "DoFadeOutCamera";
+
+        StopCoroutine(strCoroutine);
+        // Only a fade in the same direction is restarted. The opposite one keeps the busy flag,
+        // and the new fade waits for it to end.
+        if (m_bFadeIn == _bFadeIn) inProgress = false;
+        // Started by name so that StopCoroutine with the same name can stop it.
+        StartCoroutine(strCoroutine);
+    }
+
+    /// <summary>
+    /// Claims the cameras for a fade. Returns false if another fade holds them; a request for the
+    /// opposite direction is then kept for EndFade.
+    /// </summary>
+    private bool BeginFade(bool _bFadeIn)
+    {
+        // The newest request wins, so whatever was waiting is replaced in every case.
+        m_ePendingFade              = PendingFade.None;
+
+        if (inProgress)
+        {
+            if (m_bFadeIn != _bFadeIn)
+            {
+                m_ePendingFade      = _bFadeIn ? PendingFade.In : PendingFade.Out;
+            }
+            return false;
+        }
+
+        inProgress                  = true;
+        m_bFadeIn                   = _bFadeIn;
+
+        ActivateTweenObject(true);
+        return true;
+    }
+
+    private void EndFade()
+    {
+        PendingFade ePendingFade    = m_ePendingFade;
+        m_ePendingFade              = PendingFade.None;
+
+        // Only the fade-out hides the tween object again once the cross-fade ends, and not if a
+        // waiting fade-in is about to show it.
+        if (!m_bFadeIn && PendingFade.In != ePendingFade)
+        {
+            ActivateTweenObject(false);
+        }
+
+        inProgress                  = false;
+
+        if (PendingFade.None != ePendingFade)
+        {
+            StartFade(PendingFade.In == ePendingFade);
+        }
     }
 
     public IEnumerator DoFadeInCamera()
     {
-        if (inProgress) yield break;
-        inProgress                  = true;
-        m_bFadeIn                   = true;
-
-        ActivateTweenObject(true);
+        if (!BeginFade(true)) yield break;
 
         yield return StartCoroutine(ScreenWipe.use.CrossFadeInOut(UICamera.currentCamera, m_cZoomInCamera, 0.5f));
 
-        inProgress = false;
+        EndFade();
     }
 
     public IEnumerator DoFadeOutCamera()
     {
-        if (inProgress) yield break;
-        inProgress                  = true;
-        m_bFadeIn                   = false;
-
-        ActivateTweenObject(true);
+        if (!BeginFade(false)) yield break;
 
         yield return StartCoroutine(ScreenWipe.use.CrossFadeInOut(m_cZoomInCamera, UICamera.currentCamera, 0.5f));
 
-        // Only the fade-out hides the tween object again once the cross-fade ends.
-        ActivateTweenObject(false);
-
-        inProgress = false;
+        EndFade();
     }
 
     private void TweenMoveTarget(Vector3 _v3Target)
     {
+        // The tween events are not looked up yet, so the target is kept for Initialize.
+        if(false == m_bInitialized)
+        {
+            m_bMovePending                  = true;
+            m_v3PendingTarget               = _v3Target;
+            return;
+        }
+
         if(null == m_goTweenObject || null == m_tweenMoveTarget)
         {
             return;
@@ -158,6 +254,9 @@
 
     private void TweenReturnOrigin()
     {
+        // Nothing has moved before Start, so an early return only has to cancel a kept move.
+        m_bMovePending = false;
+
         if(null == m_tweenReturnOrigin)
         {
             return;
@@ -196,10 +295,6 @@
 
     public void InActiveTweenObject()
     {
-        StopCoroutine("DoFadeOutCamera");
-        // This mirrors the fade-in restart: only a previous fade-out clears the busy flag, so a
-        // fade-in that is still running blocks the fade-out.
-        if (!m_bFadeIn) inProgress = false;
-        StartCoroutine("DoFadeOutCamera");
+        StartFade(false);
     }
 }
